The link-warning and component-hierarchy options on the source-control preference page are saved by a cruder rule than the page's other settings. Once a radio button in either group has been touched, every later save rewrites that group and, for the hierarchy choice, announces a preference change. This happens even when the user went back to the original option or reopened the page and dropped the edit. Saving should write only the link-warning and hierarchy values that really differ from the stored ones, and announce the hierarchy change only when it has changed, so listeners do not react to nothing.

The two radio groups are the odd ones out on this page. The header says that the other settings are loaded into a control and a private shadow field, refreshed by handlers, and written in OnSave only where they differ from the singleton. The link-warning and component-hierarchy groups instead have _symlinkPreferenceChanged and _componentHierarchyPreferenceChanged, which record only that some radio event has happened, not what was chosen or whether it differs.

The flags start as false, the handlers set them to true, and the comment on the first one already admits that nothing resets it. The code that loads the radio buttons on opening does not touch the flags, and neither do the blocks in OnSave that test them. So the first event in a group marks it as edited for as long as the control instance lives.

How long that is depends on the host. SourceControlOptionPage passes the type of this control to its base constructor, so the base class probably creates one instance and keeps it across openings, calling InitializeUIOnOpen each time. I still have to check that, but even a single opening with two saves is enough to show the problem, because the flag survives the first save.

There is a second way to get a false positive. InitializeUIOnOpen assigns IsChecked on the radio buttons, and in WPF that raises Checked synchronously when a button becomes checked. The name OnRadioChecked suggests that the markup probably wires it to that event. If so, merely opening the page marks the group as edited. Whichever event the markup uses, the new code should not treat loading as an edit.

Take the hierarchy choice with a stored value of true. The user picks the list option, changes their mind, picks the hierarchy option again and saves. Today the flag is true, so OnSave assigns true over true and builds event args of type SHOW_COMPONENT_HIERARCHY_IN_PC carrying true. With a shadow field, the value goes from true to false and back to true, the comparison with the store finds no difference, and neither the write nor the event happens.

For the links, suppose the stored values are true for ShowWarningForBrokenSymbolicLinks and false for the other two, and the user selects radio_never_prompt. Today all three are assigned, including false over false for ShowWarningForNonInteroperableLinks, and the next save assigns all three again. With one field per value, the first save writes false to the broken-link setting and true to NeverPromptForBrokenLinks, leaves the middle one alone, and the next save writes nothing.

The smallest alternative is to keep both flags and clear them at the end of opening and after saving. That cures the stale state, but going back to the original option still counts as a change, so OnSave would need comparisons as well. At that point the flags carry little that a shadow field does not, and the page still has two schemes. I prefer to drop them and let the radio groups use the scheme that the rest of the page already follows.

Another option is to drop all tracking and have OnSave compare the buttons directly with the store. That breaks down when the stored link values are a combination that a radio group cannot display, such as two of them true. The group would keep only one button checked, and a save without any edit would quietly rewrite the preferences. Shadow fields loaded from the stored values avoid this: with no user action they equal the store, whatever the buttons manage to show.

The handlers need some care. OnRadioChecked has to refresh all three fields, because choosing one button clears the others, and it reads the buttons rather than relying on the sender, since the handler could be attached to a surrounding panel. WPF clears the other members of a group before it raises Checked on the new one, so a handler that reads all three at that moment sees the settled state. A Click handler sees it as well.

Reading sibling buttons from a handler introduces a hazard that setting a flag did not have. If the markup checks a button by default, Checked can fire while the control is still being built, when another named button is still null. During InitializeUIOnOpen there is a milder form of it: assigning the first button fires the handler before the others have their stored values. A single _loadingPreferences field covers both. It starts as true, is set to true again when opening begins, and becomes false once show_componenty_list has its value. Both handlers return early while it is true.

With that guard in place, the chained assignment that showInCompleteChangesWarning already uses works for the radio buttons too: the control and its field both receive the stored value, and no event in between can overwrite the field. Reopening therefore discards an unsaved choice completely, which is what a user who abandoned the page expects. The list button keeps being derived as the negation of the hierarchy button and needs no field of its own.

In OnSave the link blocks write each value only if it differs and raise no event, as now. The hierarchy block writes first and then builds its args from the stored property, so a listener still receives the new value when there is a real change. After a save the fields and the store agree, so nothing has to be reset. The handler names and signatures stay, because the markup presumably refers to them. The header and the handler comments describe the flags and have to change with them.

One thing I want to verify is the markup bindings. If a radio button were bound two-way to the same preferences, the store could already hold the new value by the time OnSave compares, and the event would not be raised. Assigning IsChecked from code on every opening suggests that these buttons are driven by hand, so this is probably not the case, and the checkboxes that are compared with the singleton in the same method would have the same trouble.

A test should subscribe to the preference event and check four cases for the hierarchy: choosing the other option and saving raises it once, saving again raises nothing, going there and back raises nothing, and choosing, reopening and saving raises nothing. For the links it should start from broken true and the others false, choose never, and expect false, false and true in the store. A last case should store two link values as true, open and save without a choice, and find both still true.

@@ -5,7 +5,7 @@
  * fields as the user toggles controls. OnSave first validates the maximum-changes text box, then
  * writes only the values that differ from the singleton, and raises a preference-changed event
  * through ScmEventMediator for some of them. The link-warning and component-hierarchy radio groups
- * are tracked by dirty flags instead of shadow fields.
+ * follow the same scheme, with one shadow field for each stored value they cover.
  */
 namespace com.ibm.team.scm.ui.preferences.ui
 {
@@ -46,16 +46,26 @@
         private bool _syncPcOnFeedsDeliverEvents;
 
         /// <summary>
-        /// Set by OnRadioChecked; when true, OnSave rewrites all three link-warning preferences
-        /// from the radio buttons. Nothing in this class sets it back to false.
-        /// </summary>
-        private bool _symlinkPreferenceChanged = false;
-
-        /// <summary>
-        /// Set by OnComponentHierarchyChange; when true, OnSave stores the hierarchy choice and
-        /// raises SHOW_COMPONENT_HIERARCHY_IN_PC.
-        /// </summary>
-        private bool _componentHierarchyPreferenceChanged = false;
+        /// True from construction until the page first opens, and again while stored values are
+        /// copied into the controls. The radio handlers ignore events during that time: they are
+        /// not user edits, and the sibling buttons may not be set yet.
+        /// </summary>
+        private bool _loadingPreferences = true;
+
+        /// <summary>
+        /// The next three fields shadow the link-warning radio group. OnRadioChecked refreshes
+        /// them together, because checking one button clears the others.
+        /// </summary>
+        private bool _showWarningForBrokenSymbolicLinks;
+
+        private bool _showWarningForNonInteroperableLinks;
+
+        private bool _neverPromptForBrokenLinks;
+
+        /// <summary>
+        /// Shadows the hierarchy radio button; false means that the list option is chosen.
+        /// </summary>
+        private bool _showComponentHierarchyInPC;
 
         private bool _automaticallyDetectExternalChanges;
 
@@ -115,6 +125,8 @@
         /// </summary>
         public override void InitializeUIOnOpen()
         {
+            _loadingPreferences = true;
+
             showInCompleteChangesWarningText.Text = ScmUILibrary_VSResources.IncompleteChangeWarning_Pref;
             showInCompleteChangesWarning.IsChecked = _showInCompleteChangesWarning = ScmPreferences.Instance.DetailsPanePromptOnIncompleteChanges;
 
@@ -136,11 +148,15 @@
             showChangesInCE.IsChecked =
                 _showChangeSetFromWebUILinks = ScmPreferences.Instance.ShowChangeSetFromWebUILinks;
 
-            // The three link-warning radio buttons take their stored values directly; they have no
-            // shadow fields and are saved only if _symlinkPreferenceChanged is set.
-            radio_prompt_broken_link.IsChecked = ScmPreferences.Instance.ShowWarningForBrokenSymbolicLinks;
-            radio_prompt_interoperable.IsChecked = ScmPreferences.Instance.ShowWarningForNonInteroperableLinks;
-            radio_never_prompt.IsChecked = ScmPreferences.Instance.NeverPromptForBrokenLinks;
+            // Checking a radio button can raise its handler, which does nothing while
+            // _loadingPreferences is set, so the shadow fields keep the stored values.
+            radio_prompt_broken_link.IsChecked = _showWarningForBrokenSymbolicLinks =
+                ScmPreferences.Instance.ShowWarningForBrokenSymbolicLinks;
+            radio_prompt_interoperable.IsChecked = _showWarningForNonInteroperableLinks =
+                ScmPreferences.Instance.ShowWarningForNonInteroperableLinks;
+            radio_never_prompt.IsChecked = _neverPromptForBrokenLinks =
+                ScmPreferences.Instance.NeverPromptForBrokenLinks;
+
             automaticallyDetectExternalChanges.IsChecked = _automaticallyDetectExternalChanges =
                 ScmPreferences.Instance.SyncExternalChangesAutomatically;
 
@@ -166,11 +182,14 @@
             // finds no change unless the user edits it.
             MaxChanges_TextBox.Text = _maxChangesInChangeset.ToString();
 
-            show_componenty_hierarchy.IsChecked = ScmPreferences.Instance.ShowComponentHierarchyInPC;
+            show_componenty_hierarchy.IsChecked = _showComponentHierarchyInPC =
+                ScmPreferences.Instance.ShowComponentHierarchyInPC;
 
             // The list option is set to the negation of the hierarchy option, so exactly one of
             // the pair starts checked.
             show_componenty_list.IsChecked = !show_componenty_hierarchy.IsChecked;
+
+            _loadingPreferences = false;
         }
 
         /// <summary>
@@ -294,24 +313,27 @@
                 ScmEventMediator.DefaultInstance.OnScmPreferencesChanged(this, args);
             }
 
-            // The radio values are copied as they stand rather than compared. Each expression
-            // yields true only for a checked button, and false for an unchecked or indeterminate
-            // (null) one.
-            if (this._symlinkPreferenceChanged)
-            {
-                ScmPreferences.Instance.ShowWarningForBrokenSymbolicLinks = radio_prompt_broken_link.IsChecked.GetValueOrDefault()
-                                                                                && radio_prompt_broken_link.IsChecked.HasValue;
-                ScmPreferences.Instance.ShowWarningForNonInteroperableLinks =
-                    radio_prompt_interoperable.IsChecked.GetValueOrDefault() && radio_prompt_interoperable.IsChecked.HasValue;
-                ScmPreferences.Instance.NeverPromptForBrokenLinks = radio_never_prompt.IsChecked.GetValueOrDefault() && radio_never_prompt.IsChecked.HasValue;
-            }
-
-            // Only the hierarchy radio button is read, so the stored value is false whenever it is
-            // not checked.
-            if (this._componentHierarchyPreferenceChanged)
-            {
-                ScmPreferences.Instance.ShowComponentHierarchyInPC = show_componenty_hierarchy.IsChecked.GetValueOrDefault()
-                                                                     && show_componenty_hierarchy.IsChecked.HasValue;
+            // The link-warning values are compared one by one, so a new choice writes only the
+            // values it changes. They are stored without an event.
+            if (ScmPreferences.Instance.ShowWarningForBrokenSymbolicLinks != _showWarningForBrokenSymbolicLinks)
+            {
+                ScmPreferences.Instance.ShowWarningForBrokenSymbolicLinks = _showWarningForBrokenSymbolicLinks;
+            }
+
+            if (ScmPreferences.Instance.ShowWarningForNonInteroperableLinks != _showWarningForNonInteroperableLinks)
+            {
+                ScmPreferences.Instance.ShowWarningForNonInteroperableLinks = _showWarningForNonInteroperableLinks;
+            }
+
+            if (ScmPreferences.Instance.NeverPromptForBrokenLinks != _neverPromptForBrokenLinks)
+            {
+                ScmPreferences.Instance.NeverPromptForBrokenLinks = _neverPromptForBrokenLinks;
+            }
+
+            if (ScmPreferences.Instance.ShowComponentHierarchyInPC != _showComponentHierarchyInPC)
+            {
+                ScmPreferences.Instance.ShowComponentHierarchyInPC = _showComponentHierarchyInPC;
+
                 ScmPreferencesEventArgs args = new ScmPreferencesEventArgs(
                     ScmPreferenceType.SHOW_COMPONENT_HIERARCHY_IN_PC,
                     ScmPreferences.Instance.ShowComponentHierarchyInPC);
@@ -391,21 +413,41 @@
         }
 
         /// <summary>
-        /// Marks the link-warning group as edited. OnSave then writes all three radio values, not
-        /// only the one that changed.
+        /// Reads all three link-warning buttons into their shadow fields, whichever of them raised
+        /// the event. OnSave then writes only the values that differ from the stored ones.
         /// </summary>
         private void OnRadioChecked(object sender, RoutedEventArgs e)
         {
-            _symlinkPreferenceChanged = true;
-        }
-
-        /// <summary>
-        /// Marks the component view choice as edited, so OnSave stores it and raises the change
-        /// event even if the user has returned to the original option.
+            if (_loadingPreferences)
+            {
+                return;
+            }
+
+            _showWarningForBrokenSymbolicLinks =
+                radio_prompt_broken_link.IsChecked.GetValueOrDefault()
+                && radio_prompt_broken_link.IsChecked.HasValue;
+            _showWarningForNonInteroperableLinks =
+                radio_prompt_interoperable.IsChecked.GetValueOrDefault()
+                && radio_prompt_interoperable.IsChecked.HasValue;
+            _neverPromptForBrokenLinks =
+                radio_never_prompt.IsChecked.GetValueOrDefault()
+                && radio_never_prompt.IsChecked.HasValue;
+        }
+
+        /// <summary>
+        /// Feeds the ShowComponentHierarchyInPC comparison in OnSave. Only the hierarchy button is
+        /// read, so returning to the original option leaves nothing to store or announce.
         /// </summary>
         private void OnComponentHierarchyChange(object sender, RoutedEventArgs e)
         {
-            _componentHierarchyPreferenceChanged = true;
+            if (_loadingPreferences)
+            {
+                return;
+            }
+
+            _showComponentHierarchyInPC =
+                show_componenty_hierarchy.IsChecked.GetValueOrDefault()
+                && show_componenty_hierarchy.IsChecked.HasValue;
         }
 
         /// <summary>
